Clients that subscribe to our error-log events can only get at the details through the structured Error value and the combined LogEventFlags value. An OPC UA event filter compares whole event fields, so nobody can subscribe to, say, only boiler errors, or only newly created ones, without receiving everything and decoding it. Please publish the error's id, path, group, acknowledged and solved state, and each kind of change the entry reports, as plain event fields that clients can select and filter by name. The existing fields must keep their names, values and meaning.

The event node turns an error-log entry into two child properties, Error and LogEventFlags, and fills the base event from the same entry. Error is one structured value that carries everything about the error. LogEventFlags is one value that combines every change the entry reports. All the information leaves the server, but it leaves in two packed values.

That packing is the problem. In OPC UA a subscriber's event filter picks fields by browse path and compares the value it finds there. A field inside a structure has no browse path of its own, so a where clause cannot say that the group must be Boiler. A client that does not know the custom structure type is worse off still, because it receives a value it probably cannot even display.

The flags are slightly better, since a filter language can in principle test a bit. In practice bitwise operators in event filters are not something every client offers, and comparing for equality breaks as soon as an entry reports two changes at once. An entry that is both created and solved is not equal to Created, so a subscriber asking for new errors with a plain comparison misses it.

Take an entry with group Boiler, id 12, path "boiler/pump", not acknowledged, solved, reporting Created and Solved together. With the present lines the event offers an Error structure holding those details and a LogEventFlags value of Created|Solved, and no other field of ours. With the new lines the same event also carries ErrorId "12", ErrorPath "boiler/pump", ErrorGroup Boiler, IsAcknowledged false, IsSolved true, WasCreated true, WasSolved true, WasAcknowledged false and WasDeleted false. A filter on ErrorGroup and WasCreated now matches it directly.

I add fields beside the existing two rather than splitting those up. Clients that already read Error or LogEventFlags rely on the names and on the shape of the values, so both stay exactly as they are and stay first among the children. The cost is that some facts appear twice in an event. I accept that, because the structure is convenient for clients that know the type and the plain fields serve everyone else.

Duplicated facts must not drift apart, so I do not read the source entry a second time. The plain fields are filled from Error.Value and LogEventFlags.Value once those two are assigned. Whatever conversion has been applied to the group or to the flags therefore applies to the plain fields too, and there is no second mapping to maintain. It also fits the order that UpdateProperties already depends on, where Error has to be built before anything reads from it.

There are two pairs of names that a reader could confuse. IsAcknowledged and IsSolved describe the state of the error, while WasAcknowledged and WasSolved say that this particular entry reports that change. They can differ: an entry that reports a deletion of an error solved long ago has IsSolved true and WasSolved false. I keep Is for state, matching the names in the structure, use Was for changes, and spell the difference out in the comments on the properties.

I publish the id as text. Subscribers look for a particular id rather than a range, and a text field does not tie the event's public shape to whichever type the error key happens to use. The conversion uses the invariant culture so that the same error has the same ErrorId on every server, whatever its regional settings; that is what brings in System.Globalization. A client that wants the id in its original type still finds it in the structure.

I leave severity out on purpose. The base event already has a Severity field on the OPC UA scale, where a warning becomes 500, and a filter can compare that today. Adding a second severity field would give subscribers two answers to the same question. The error text is in the same position, since the base event's Message already comes from it.

Because the node is reused from entry to entry, a stale field would be a nasty bug: a filter would match on something that belonged to the previous error. Every plain field is therefore assigned on every update, including the false ones. If the entry above is followed by one from the group Environment that reports only Acknowledged, then WasCreated and WasSolved go back to false, WasAcknowledged becomes true and ErrorGroup becomes Environment. Nothing is assigned only under a condition.

Before the first update Error is null, and the new fields simply hold the default of their type: no text for the id and path, false for the states and changes. I do not try to fill them from a null structure at construction. The filling happens only inside UpdateProperties, immediately after Error has received a value, so there is no path on which the copying code meets a null error. An entry whose path is null gives a null ErrorPath, the same as in the structure.

Creating nine more properties the way the first two are created would mean eighteen near-identical lines, with the chance of constructing one and forgetting to attach it. A small generic AddProperty does both steps and returns the node. I leave the creation of Error and LogEventFlags alone, since Error is built with an explicit null value and there is nothing to gain from disturbing it. The connection node constructs the event with a parent and a name and then calls UpdateProperties with the entry; both calls keep their form, so no caller has to change. The event type is also registered by the node factory, and whether clients see the new fields in the type description as well as on the instance still has to be checked with a browsing client.

A test should pin down four things. An entry with two changes must set exactly the two matching Was fields and leave LogEventFlags with its combined value. Two consecutive updates on one node must leave no trace of the first in the second. An entry that reports Deleted for an already solved error must show IsSolved true and WasSolved false. Finally, the plain fields must agree with the structure for the same entry, including an id above 999, which must come out as bare digits with no separators under a non-English culture.

@@ -1,11 +1,14 @@
 /*
  * Turns an error-log entry from the communication layer into an OPC event node. UpdateProperties
  * copies the entry's error into a structured Error property and its change flags into a
- * LogEventFlags property. It then sets the base event's Severity, Message and times from the same
- * entry. Every constructor runs Initialize, so both child properties exist before UpdateProperties
- * touches them. The node is reused, so each call overwrites the values from the previous entry.
+ * LogEventFlags property. The parts of both are also published as plain properties, because an OPC
+ * UA event filter can compare a whole field but cannot look inside a structure. It then sets the
+ * base event's Severity, Message and times from the same entry. Every constructor runs Initialize,
+ * so all child properties exist before UpdateProperties touches them. The node is reused, so each
+ * call overwrites the values from the previous entry.
  */
 using System;
+using System.Globalization;
 using Communication.Common.Api.Requests.Errors;
 using Plugin.OPC.Server.DataTypes;
 using Opc.UaFx;
@@ -39,6 +42,31 @@
     public OpcPropertyNode<Error> Error { get; private set; }
     public OpcPropertyNode<ErrorLogEventFlags> LogEventFlags { get; private set; }
 
+    // Plain copies of the parts of Error, for clients that filter on single fields.
+
+    /// <summary>
+    /// The error id as culture-independent text. Error holds it in its original type.
+    /// </summary>
+    public OpcPropertyNode<string> ErrorId { get; private set; }
+    public OpcPropertyNode<string> ErrorPath { get; private set; }
+    public OpcPropertyNode<DataTypes.ErrorGroup> ErrorGroup { get; private set; }
+
+    /// <summary>
+    /// State of the error itself. See WasAcknowledged for the change that the entry reports.
+    /// </summary>
+    public OpcPropertyNode<bool> IsAcknowledged { get; private set; }
+
+    /// <summary>
+    /// State of the error itself. See WasSolved for the change that the entry reports.
+    /// </summary>
+    public OpcPropertyNode<bool> IsSolved { get; private set; }
+
+    // One property per change in LogEventFlags. Several can be true for the same entry.
+    public OpcPropertyNode<bool> WasCreated { get; private set; }
+    public OpcPropertyNode<bool> WasAcknowledged { get; private set; }
+    public OpcPropertyNode<bool> WasSolved { get; private set; }
+    public OpcPropertyNode<bool> WasDeleted { get; private set; }
+
     /// <summary>
     /// Needs Initialize to have run first. The order inside matters because Message is read from
     /// the Error value that the first line builds.
@@ -47,6 +75,10 @@
     {
       Error.Value = GetError(logEntry);
       LogEventFlags.Value = GetLogEventFlags(logEntry);
+
+      // Filled from the converted values, so the plain fields always agree with the two above.
+      UpdateErrorFields(Error.Value);
+      UpdateChangeFields(LogEventFlags.Value);
 
       // Maps the source severity onto the OPC UA 1–1000 severity scale; for example, Warning
       // becomes 500. Any unlisted source value is reported as 0.
@@ -66,6 +98,30 @@
       Time = logEntry.TimeStamp;
     }
 
+    /// <summary>
+    /// Assigns every field on each call, so nothing from the previous entry survives.
+    /// </summary>
+    private void UpdateErrorFields(Error error)
+    {
+      ErrorId.Value = Convert.ToString(error.ErrorId, CultureInfo.InvariantCulture);
+      ErrorPath.Value = error.ErrorPath;
+      ErrorGroup.Value = error.Group;
+      IsAcknowledged.Value = error.IsAcknowledged;
+      IsSolved.Value = error.IsSolved;
+    }
+
+    /// <summary>
+    /// Splits the combined flags into one field per change. Changes that the entry does not report
+    /// are set to false.
+    /// </summary>
+    private void UpdateChangeFields(ErrorLogEventFlags flags)
+    {
+      WasCreated.Value = flags.HasFlag(ErrorLogEventFlags.Created);
+      WasAcknowledged.Value = flags.HasFlag(ErrorLogEventFlags.Acknowledged);
+      WasSolved.Value = flags.HasFlag(ErrorLogEventFlags.Solved);
+      WasDeleted.Value = flags.HasFlag(ErrorLogEventFlags.Deleted);
+    }
+
     private void Initialize()
     {
       // Error starts as null, so clients read no error until the first UpdateProperties call.
@@ -74,6 +130,25 @@
 
       AddChild(OpcContext.Empty, Error);
       AddChild(OpcContext.Empty, LogEventFlags);
+
+      // These hold the default of their type until the first UpdateProperties call.
+      ErrorId = AddProperty<string>("ErrorId");
+      ErrorPath = AddProperty<string>("ErrorPath");
+      ErrorGroup = AddProperty<DataTypes.ErrorGroup>("ErrorGroup");
+      IsAcknowledged = AddProperty<bool>("IsAcknowledged");
+      IsSolved = AddProperty<bool>("IsSolved");
+
+      WasCreated = AddProperty<bool>("WasCreated");
+      WasAcknowledged = AddProperty<bool>("WasAcknowledged");
+      WasSolved = AddProperty<bool>("WasSolved");
+      WasDeleted = AddProperty<bool>("WasDeleted");
+    }
+
+    private OpcPropertyNode<T> AddProperty<T>(string name)
+    {
+      var property = new OpcPropertyNode<T>(this, name);
+      AddChild(OpcContext.Empty, property);
+      return property;
     }
 
     private static Error GetError(ErrorLogEntry logEntry)
